When loading an invoice fails in Read_InvoiceForTrainTicket, the exception log holds only the exception's message and source. A bad conversion therefore leaves no hint of which invoice was requested or which column was empty. The log entry should identify the requested invoice and name the columns that are NULL in the failing row, so support can find the bad data. The dialog text should stay as it is.

The catch block builds LogMessage from the class name, the method name, ex.Message and ex.Source, shows it in a dialog and writes the same string to the exception log. Neither the Id nor the suffix goes into it. The header comment explains why this hurts: each column is read as a string and then converted, a SQL NULL arrives as an empty string, and only some columns are checked first. A NULL in an unchecked numeric column therefore ends in a FormatException whose message names no column.

The catch block is a good place to gather the missing facts. Id and flag are parameters, and mydaterader is still open there if the failure happened while the row was being copied, because the catch closes it only after the log call. I can therefore ask the reader itself which columns are NULL. The alternative is to record the current column name before every conversion. That would pinpoint the column exactly, but it would touch every assignment in a long method for the sake of a failure path. I keep LogMessage unchanged and append the detail only to the string passed to WriteExceptionLog, since a list of column names helps whoever reads the log and not the user facing the dialog.

Take Id 5, suffix "A" and a row whose only NULL is in IM_NoOfBale, assuming that column is converted unchecked. On .NET Framework the log entry today ends with something like "Input string was not in a correct format. Source : mscorlib". With the new lines the same text is followed by " Invoice Id : 5 Suffix : 'A' Null columns : IM_NoOfBale". If the connection fails before a reader exists, the entry gains only " Invoice Id : 5 Suffix : 'A'", which is still more than it says now.

The diagnostic must never replace the error it describes. The helper returns an empty string for a null or closed reader, which also covers a failure in the later transaction read. It also catches its own exceptions, because the reader may be open without a current row, for example when Read itself throws. A null suffix is logged as '', which matches how the comment in the query code probably treats it, though that is worth checking. The list names every NULL column, including ones that are harmless, so it narrows the search but does not prove the cause. When the failure is a number out of range, the list may say "none", and the invoice id is then the useful part.

The method still returns null on failure, and the constructor that takes a Company and an ABM6_Global is not involved, so callers are unaffected. The header comment should mention the richer log entry. A test should pin down that a row with a NULL in an unchecked column logs the id, the suffix and that column's name, that the dialog text lacks them, and that a failure before the reader opens still logs the id and returns null.

@@ -5,7 +5,8 @@
  * string, and only some columns are checked for that before conversion. After the header reader is
  * closed, Read_Transaction_Data_Invoice fills the same object using the requested id. Any
  * exception is shown in a message box, written to the exception log, and turns the result into
- * null.
+ * null. The log entry also carries the requested id and suffix and, when the header row was still
+ * being read, the names of its NULL columns.
  */
 using System;
 using System.Linq;
@@ -323,9 +324,13 @@
                 // message and its source.
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name
                   + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // The detail is collected while the reader is still open. It goes to the log only,
+                // so the dialog keeps the short message.
+                string logDetail = " Invoice Id : " + Id + " Suffix : '" + (flag ?? "") + "'"
+                  + DescribeNullColumns(mydaterader);
                 // MessageBox.Show is modal, so the exception log entry is written only after the
                 // user dismisses the dialog.
-                MessageBox.Show(LogMessage); oGlobal.objLog.WriteExceptionLog(LogMessage);
+                MessageBox.Show(LogMessage); oGlobal.objLog.WriteExceptionLog(LogMessage + logDetail);
 
                 // The reader is closed here only if it was opened and is still open; an exception
                 // thrown before ExecuteReader leaves it null, and the success path has already
@@ -341,6 +346,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Names the NULL columns of the reader's current row for the exception log
+        /// </summary>
+        private static string DescribeNullColumns(MySqlDataReader reader)
+        {
+            if (reader == null || reader.IsClosed)
+            {
+                return "";
+            }
+            try
+            {
+                string names = "";
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (reader.IsDBNull(i))
+                    {
+                        names += (names == "" ? "" : ", ") + reader.GetName(i);
+                    }
+                }
+                return " Null columns : " + (names == "" ? "none" : names);
+            }
+            catch (Exception)
+            {
+                // An open reader may have no current row. The original exception matters more
+                // than this detail, so the detail is simply left out.
+                return "";
+            }
+        }
      
     }
 
